The column set for the branch and supplier batch-edit print carries the supplier code, supplier name, sale way and rate, but all four are always hidden. A sheet printed from it therefore never says which supplier or terms a row belongs to. Callers should be able to ask for a print that shows these columns, while the standard print stays exactly as it is.

Get returns 11 columns, and its summary counts five of them as hidden: unit_no, supcust_no, supcust_name, sale_way and sup_rate. Four of those describe the supplier side of the row. They already have titles, widths and, for sale_way and sup_rate, the formatters supFlag and amount. The only thing keeping them off paper is the literal hidden = true on each, and Get takes no argument that could change it. So the data definition is complete, and what is missing is a way to ask for it to be shown.

A caller could take the list and flip hidden itself, and the comment after the list says that editing the returned objects is safe. I don't want to rely on that, because every caller would have to know the four field names and would silently miss one if the set changed. Copying the whole list into a second method is worse, since titles and widths would then have to be kept in step by hand. Instead I move the list into a private static builder with a showSupplier parameter. Get calls it with false, and a new public GetWithSupplier calls it with true. The four supplier lines set hidden to !showSupplier and keep everything else.

Take supcust_name as an example. Today Get gives it hidden = true, and since !false is true it still does afterwards. Through GetWithSupplier the same column comes back with hidden = false, still titled 供应商名称 and still 120 wide. For sup_rate the result is likewise hidden = false with the amount formatter intact. cur_stock is visible from either method, because its line does not depend on the parameter. unit_no stays hidden in both: it is the item's unit, not a supplier detail, so the new summary says so explicitly.

Get keeps its name, its signature and its results, so code that goes through IPrintSettings is unaffected. The new method belongs to the class and not to the interface. Putting it on the interface would force every other implementer to answer a question that only makes sense here. The consequence is that a caller holding only an IPrintSettings reference can't reach it and needs the concrete type, so whichever screen offers the supplier print probably needs its own small change later. The class summary speaks of one stateless Get method, which stops being true, so I correct it too. The class remains stateless because the choice travels as an argument.

The four extra columns add 480 to the total width at 120 each, so whether the wider sheet fits the paper still has to be checked in the print layout. A test should pin that Get hides exactly the five fields its summary names, that GetWithSupplier hides only unit_no, and that both return the same 11 fields in the same order with equal titles, widths and formatters. It should also call GetWithSupplier first and Get afterwards, to confirm that one print does not leak visibility into the other.

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with one stateless Get method, so any number of instances return
-    /// equal columns.
+    /// Implements IPrintSettings with a stateless Get method and adds a variant that shows the
+    /// supplier columns, so any number of instances return equal columns.
     /// </summary>
     public class BatchModifyBranchMainSup : IPrintSettings
     {
@@ -21,6 +21,23 @@
         /// cur_stock) and 5 hidden (unit_no, supcust_no, supcust_name, sale_way, sup_rate).
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the same 11 columns in the same order for a print that has to name the supplier:
+        /// supcust_no, supcust_name, sale_way and sup_rate are visible too, only unit_no is hidden.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithSupplier()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the column list; showSupplier decides whether the four supplier columns are visible.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(bool showSupplier)
         {
             // Only item_stock ("stock"), cur_stock ("qty"), sale_way ("supFlag") and sup_rate
             // ("amount") name a formatter; an empty formatter string is used everywhere else.
@@ -32,10 +49,10 @@
                             new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                             new PrintGridColumnDTO() { temp_no = -1, field = "item_stock", title = "是否管理库存", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "stock", sum = "0" },
                             new PrintGridColumnDTO() { temp_no = -1, field = "cur_stock", title = "当前库存", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "qty", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "供应商编码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_name", title = "供应商名称", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经销方式", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "supFlag", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "sup_rate", title = "扣率", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "amount", sum = "0" },
+                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "供应商编码", hidden = !showSupplier, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_name", title = "供应商名称", hidden = !showSupplier, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                            new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经销方式", hidden = !showSupplier, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "supFlag", sum = "0" },
+                            new PrintGridColumnDTO() { temp_no = -1, field = "sup_rate", title = "扣率", hidden = !showSupplier, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "amount", sum = "0" },
                            };
             // The list and its DTOs are new on each call, so a caller can reorder or edit them
             // without changing what the next Get returns.
